When a user picks a map file in the open project dialog, the matching project should end up selected in the list, and today it often does not. If the file is already listed, the dialog only shows a warning and leaves the user to hunt for the row. If a project is newly added while a filter hides it, nothing is selected and the addition seems to have failed. In both cases we want the project visible and selected, with active filters cleared only when they hide it. The warning, the sort order and the filters after a failed load should stay as they are.

The handler behind the open button has two outcomes once a file is chosen. If the repository does not contain the path, it loads the project, reloads the lists, reapplies the filters and the sort, and calls SelectProjectByMxdPath. If the repository already contains the path, it shows ERROR_OPEN_PROJECT_EXISTS and stops. In the second case the user has named exactly the project they want, and the dialog knows it is there, yet it does nothing to point it out.

The first case has a quieter gap. ApplyFilters runs before the lookup, so a new project whose metadata does not fit the active filter is probably missing from the grid by the time SelectProjectByMxdPath walks the rows. That method returns void and does nothing when no row matches, so the handler never learns that the selection failed. From the user's side, a successful load and an ignored one look the same.

Both gaps come from the same missing step: making the project visible and then selecting it. So I want one helper, ShowProjectInGrid, which both branches call. For that the lookup has to report its result, so SelectProjectByMxdPath returns true at the point where it sets SelectedProjectIndex and false when it falls out at the end. Its matching rule stays exact and case-sensitive, and it still swallows the same exceptions.

The helper looks for the row first. Only if that fails, while m_appliedFilters is non-empty and the repository contains the path, does it clear the filters. I do not want to clear them on every pick, because a filter that already shows the project is doing its job and the user chose it. The Contains condition matters for failed loads: the handler reaches the lookup even after a caught loading exception, and a bad file should not cost the user their filter.

Clearing the filters is already the job of the reset button. Raising a click on that button from code would tie this to whether the button happens to be enabled, and calling its handler with made-up arguments reads badly. I move the body into ClearAllFilters, and btnResetFilters_Click simply calls it. The button therefore does what it does today, starting with ReloadAllProjectsList and then setting m_isBeingUpdated.

Sorting needs care. The add branch restores the sort column and direction after its reload, which tells me that refilled rows do not keep their order by themselves. Clearing filters refills them too, so the sort has to come after the clearing. I move that block unchanged into the helper, between the clearing and a final lookup. The second lookup is needed because both steps can move the row. When nothing was cleared in the already-listed branch, the extra sort repeats the column and direction the grid already has.

Take a repository with C:\maps\roads.mxd, last used by editor1, and C:\maps\water.mxd, last used by editor2, with the user filter on editor1. The user picks water.mxd. Today the warning appears and roads.mxd remains the only row. With the helper, the warning still appears first; then the lookup returns false, one filter is applied and Contains is true, so the filters are cleared, the sort is restored and water.mxd is selected. If the user picks roads.mxd instead, the first lookup succeeds and the filter stays on editor1.

Now take C:\maps\broken.mxd under the same filter, with LoadProject throwing FogProjectLoadingException. The error message appears and the lists are reloaded as today. The lookup returns false, but Contains should be false as well, so the filters are left alone, the sort is reapplied and the final lookup matches nothing. That is the result the present code gives. It assumes a failed load leaves no entry in the repository, which still has to be checked.

One limit remains. The lookup compares the text of the "Model Path" cell exactly, and I do not know that Contains is equally strict. If Contains ignores case, a path typed in different capitals could clear the filters without selecting a row. The user would then at least see the full list with the project in it, which is no worse than the bare warning. Loosening the match is a separate decision, so I leave it.

Tests should pin four situations: an already listed project that is visible, one hidden by the user filter, a new project hidden by the filter, and a failed load with a filter active. The first should keep the filter and select the row, the middle two should end with no filter and the right row selected, and the last should keep the filter. A descending sort on some column, set beforehand, should survive all of them. The calls that open this dialog pass a repository, a caption and false, and none of that changes.

@@ -139,11 +139,11 @@
 
         /// <summary>
         /// Selects the first row whose "Model Path" cell text equals mxdPath exactly, using
-        /// case-sensitive string equality. It does nothing for a null or empty path, when no "Model
-        /// Path" column was recorded, or when no row matches. A row whose cell value is null throws
-        /// on ToString and is skipped by the inner catch.
-        /// </summary>
-        private void SelectProjectByMxdPath(string mxdPath)
+        /// case-sensitive string equality, and returns true. It does nothing and returns false for
+        /// a null or empty path, when no "Model Path" column was recorded, or when no row matches.
+        /// A row whose cell value is null throws on ToString and is skipped by the inner catch.
+        /// </summary>
+        private bool SelectProjectByMxdPath(string mxdPath)
         {
             try
             {
@@ -165,7 +165,7 @@
                                 // same path are ignored.
                                 SelectedProjectIndex = row.Index;
                                 UpdateStatus();
-                                return;
+                                return true;
                             }
                         }
                         catch (Exception)
@@ -179,6 +179,40 @@
             {
                 // just continue
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the grid's sorting and selects the row of mxdPath. Active filters are cleared
+        /// first, but only when they hide a project the repository holds, so a failed load leaves
+        /// them alone.
+        /// </summary>
+        private void ShowProjectInGrid(string mxdPath)
+        {
+            if (!SelectProjectByMxdPath(mxdPath) && m_appliedFilters.Count > 0 &&
+                m_repository.Contains(mxdPath))
+            {
+                ClearAllFilters();
+            }
+
+            // The grid's existing sort column and direction are reapplied so reloaded rows keep
+            // the user's ordering; with no sorted column the default sort is used.
+            DataGridViewColumn sortedColumn = ProjectGrid.SortedColumn;
+            SortOrder sortOrder = ProjectGrid.SortOrder;
+            if (sortedColumn != null)
+            {
+                ProjectGrid.Sort(
+                    sortedColumn,
+                    sortOrder == SortOrder.Descending ?
+                    ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            else
+            {
+                ApplyDefaultSorting();
+            }
+
+            // Clearing filters and sorting can both move the row, so it is looked up again.
+            SelectProjectByMxdPath(mxdPath);
         }
 
         private void InitializeFilters()
@@ -436,8 +470,9 @@
 
         /// <summary>
         /// The file dialog starts at the path last stored under "OpenProject". A file already in
-        /// the repository only triggers a warning. Otherwise the project is loaded, and the last
-        /// path is saved only if loading succeeds.
+        /// the repository triggers a warning and is not loaded again. Otherwise the project is
+        /// loaded, and the last path is saved only if loading succeeds. In both cases the project
+        /// is then shown and selected in the grid.
         /// </summary>
         private void btnOpenProject_Click(object sender, EventArgs e)
         {
@@ -478,30 +513,14 @@
                     ReloadAllProjectsList();
                     ApplyFilters();
 
-                    // The grid's existing sort column and direction are reapplied so the reloaded
-                    // rows keep the user's ordering; with no sorted column the default sort is
-                    // used.
-                    DataGridViewColumn sortedColumn = ProjectGrid.SortedColumn;
-                    SortOrder sortOrder = ProjectGrid.SortOrder;
-                    if (sortedColumn != null)
-                    {
-                        ProjectGrid.Sort(
-                            sortedColumn,
-                            sortOrder == SortOrder.Descending ?
-                            ListSortDirection.Descending : ListSortDirection.Ascending);
-                    }
-                    else
-                    {
-                        ApplyDefaultSorting();
-                    }
-
                     // If loading failed, no row carries this path and the selection stays where
                     // the reload left it.
-                    SelectProjectByMxdPath(fileOpener.FilePath);
+                    ShowProjectInGrid(fileOpener.FilePath);
                 }
                 else
                 {
                     CommonUtils.ShowWarningMessage(this, Resources.ERROR_OPEN_PROJECT_EXISTS);
+                    ShowProjectInGrid(fileOpener.FilePath);
                 }
             }
         }
@@ -674,6 +693,11 @@
         /// at the end.
         /// </summary>
         private void btnResetFilters_Click(object sender, EventArgs e)
+        {
+            ClearAllFilters();
+        }
+
+        private void ClearAllFilters()
         {
             ReloadAllProjectsList();
             m_isBeingUpdated = true;
